Ferry NPCs move the player to their port for free. When a dialogue option matches the NPC's `shipOption`, the player is placed at `portLocation` with no cost at all. That makes sailing anywhere free and leaves gold meaningless for travel.

Sailing should cost a fare that grows with the distance travelled. The fare should follow the same value modifier that merchants use. A player who cannot pay should stay put and be told why.

Scenes that do not set a fare rate must keep working exactly as today, with free travel.

Each of the six dialogue handlers, `Option1` through `Option6`, ends with the same block. If `shipOption` equals that option's number, the handler sets `gameObject.transform.position` to `portLocation`, and nothing else happens. Gold is never read or charged on that path, even though nearby branches of the same handlers open the sell and buy boxes, which deal in gold and `valueMod`. The only cost of a long voyage is pressing a button.

The cause is simply that travel never passes through the inventory. Buying and selling already use `InventoryScript.gold` and a price formula, `itemValue + Mathf.RoundToInt(itemValue * (valueMod / 100))`, but the ship branch skips all of that. I want one place that decides what a voyage costs and whether the player can pay. All six handlers should then call it instead of teleporting directly.

Where should the fare rate live? `DialogueForNPC` is another class, and the data it hands over on the Z key press (`shipOption`, `portLocation`, `valueMod`) is all I can rely on. I will not invent a new field on it. So the rate goes on this component as a public `farePerUnit` float, multiplied by the straight-line distance from the player to `portLocation`. A distance-based fare needs no per-NPC price list and fits how travel already works. `portLocation` is a world position, so `Vector3.Distance(transform.position, portLocation)` gives a sensible basis, in the same way `Update` measures the distance to the NPC. Unity leaves an unassigned float at 0. A scene that never sets `farePerUnit` therefore computes a fare of 0, and the gold check passes whenever gold is at least 0. That keeps today's free travel for existing setups.

The NPC's `valueMod` should raise or lower the fare in the same way it changes buy prices. The ferryman is a trader like the others, and `valueModText` already reports that percentage to the player. I reuse the buy formula on the base fare: the base fare plus the rounded share of `valueMod`. A negative `valueMod` makes the fare cheaper. Anything below -100 percent would make it negative, which would hand the player gold for sailing, so I clamp the fare at 0.

When the player cannot pay, the position must not change and no gold must be taken. Silently doing nothing would look like a broken button. Each handler has already put `npcDialogue[n]` into `NPCtext` before reaching the ship branch. I overwrite that text with a refusal line, held in a public string `fareShortText` so designers can reword it per scene. This only happens when a non-zero fare cannot be met, which today's code can never reach. So the text seen in current free scenes does not change.

I considered charging inside each of the six handlers. That would repeat the distance, fare and gold logic six times in a file that already suffers from copied blocks, such as `BuyItem1` to `BuyItem3`. One private `Travel` method keeps the rule in one spot. The six branches each shrink to a single call. The explanatory comment in `Option1` says the branch moves the object straight to `portLocation`, which stops being true, so I reword it to mention the fare.

Here is an example. The player stands at (0, 0, 0) and the port is at (30, 0, 40), so the distance is 50. With `farePerUnit` at 0.2 the base fare is `Mathf.RoundToInt(10)` = 10. With `valueMod` 20 the modifier share is `Mathf.RoundToInt(10 * 0.2)` = 2, so the fare is 12. With 15 gold the player pays 12, is left with 3, and is moved to the port. With 11 gold the player stays where they are, still holds 11, and `NPCtext` shows the refusal. Under the current lines both players are moved for free and keep all their gold.

A second example shows compatibility. With `farePerUnit` left at 0 the fare is 0 for any distance and any `valueMod`. The check `g < fare` is false for any non-negative gold, so nothing is subtracted and the position is set exactly as now.

Rounding needs care. `Mathf.RoundToInt` rounds halves to even, so a fare whose modifier share is exactly 2.5 rounds to 2. That matches how `BuyItem` already prices goods, and I keep it for consistency rather than introducing a different rounding rule just for travel. I compute the distance before moving, because after the move it would be 0.

Other paths are unaffected. `questOp`, `sellItemOp` and `buyItemsOp` are handled earlier in each handler and do not touch the ship logic. If a single option both opens a shop and sails, the shop box still opens first, as it does now. After a paid move, `Update` sees the NPC more than 2 units away and closes the dialogue and shop boxes, exactly as it does after today's free jump. The gold read uses `GetComponent<InventoryScript>().gold` on this object, which the buy and sell code already does, so no new dependency appears. An `example/Program.cs` driver calls `Option4()` directly on the player. That call keeps its signature and still works. It only charges gold if the scene sets `farePerUnit`.

A test should pin down several cases. With `farePerUnit` at 0, a ship option moves the player and leaves gold untouched. With a rate set and enough gold, exactly the distance-times-rate fare plus the `valueMod` share is taken and the position becomes `portLocation`. With too little gold, both position and gold stay put and `NPCtext` reads `fareShortText`. With a `valueMod` of -150 the fare is 0 rather than a payout. It is also worth checking that a non-ship option, where `shipOption` differs from the option number, never charges anything.

@@ -41,6 +41,10 @@
 	private int shipOption;
 	public Vector3 portLocation;
 	public int selection;
+	// Gold charged per unit of distance to portLocation when sailing; 0 keeps travel free.
+	public float farePerUnit;
+	// Shown as the NPC's reply when the player cannot pay the fare.
+	public string fareShortText = "You cannot afford the fare.";
 
 	public GameObject valueModText;
 
@@ -117,8 +121,8 @@
 			valueModText.SetActive (true);
 		}
 		if (shipOption == 1) {
-			// Travel moves this object straight to the NPC's portLocation.
-			gameObject.transform.position = portLocation;
+			// Travel charges the fare, then moves this object to the NPC's portLocation.
+			Travel ();
 		}
 	}
 
@@ -136,7 +140,7 @@
 			valueModText.SetActive (true);
 		}
 		if (shipOption == 2) {
-			gameObject.transform.position = portLocation;
+			Travel ();
 		}
 	}
 
@@ -154,7 +158,7 @@
 			valueModText.SetActive (true);
 		}
 		if (shipOption == 3) {
-			gameObject.transform.position = portLocation;
+			Travel ();
 		}
 	}
 
@@ -172,7 +176,7 @@
 			valueModText.SetActive (true);
 		}
 		if (shipOption == 4) {
-			gameObject.transform.position = portLocation;
+			Travel ();
 		}
 	}
 
@@ -190,7 +194,7 @@
 			valueModText.SetActive (true);
 		}
 		if (shipOption == 5) {
-			gameObject.transform.position = portLocation;
+			Travel ();
 		}
 	}
 
@@ -208,8 +212,26 @@
 			valueModText.SetActive (true);
 		}
 		if (shipOption == 6) {
-			gameObject.transform.position = portLocation;
-		}
+			Travel ();
+		}
+	}
+
+	//Sails to the NPC's port, charging a fare by distance adjusted by valueMod
+	private void Travel () {
+		float distance = Vector3.Distance (transform.position, portLocation);
+		int fare = Mathf.RoundToInt (distance * farePerUnit);
+		fare += Mathf.RoundToInt (fare * (valueMod / 100));
+		// A valueMod below -100 must not pay the player for sailing.
+		if (fare < 0) {
+			fare = 0;
+		}
+		g = gameObject.GetComponent<InventoryScript> ().gold;
+		if (g < fare) {
+			NPCtext.GetComponent<Text> ().text = fareShortText;
+			return;
+		}
+		gameObject.GetComponent<InventoryScript> ().gold -= fare;
+		gameObject.transform.position = portLocation;
 	}
 
 	//Gets quests
